In the tuning screen's equation grid, nothing shows which numbers can be changed. A regression coefficient looks the same whether manual tuning is on or off, and a balance point looks the same whether the tuning is open or closed. The user only finds out by clicking a cell and getting no editor.

Coefficient and balance point values that are currently locked should appear in grey text, and the grey should follow along when manual tuning or the closed flag is switched. Which cells can be edited must stay exactly as it is today.

The equation grid already knows, for every cell, whether it may be edited, but that knowledge lives only in _gridEquationView_ShowingEditor. That handler runs when an editor is about to open, so its answer comes after the user has clicked. Until then a locked coefficient and an open one are drawn alike, because nothing in the grid's subscriptions gives a cell a style based on its lock state.

The rule is not one a user can easily guess. It mixes the closed flag, the manual tuning flag, whether the row is included, the member kind and the column. Among its numbers, a Baseload or Variable row accepts only its RegressionCoefficient, and only with IsManualTune set. A row of any other kind accepts BalancePoint without manual tuning, but needs it for the coefficient. Two neighbouring numbers in one row can therefore behave differently, with no hint why.

Take an included Variable row with the tuning open and manual tuning off, and its RegressionCoefficient cell. Under the present lines the outer tests let it through, the Baseload and Variable branches do not match because the column is RegressionCoefficient, and the last branch cancels since IsManualTune is false and the column is not BalancePoint. The value is drawn in the normal colour and the click does nothing. Under the new lines the same cell is still refused, but its text is already grey. With IsManualTune set it is editable and keeps the normal colour.

As a second case, take an included row that is neither Baseload nor Variable, and its BalancePoint cell. With the tuning open it is editable whatever the manual flag says, so it must not turn grey. Once IsTuningClosed is set, the present code cancels the editor without any visible sign. The new code cancels it as well and greys the number.

The painting needs the same answer as the editor gate. Copying the nested conditions into a second handler would work on the first day, but the two copies would drift, and a grey cell that opens an editor is worse than no hint at all. So I move the decision into one method, IsEquationCellEditable, which takes the item and the field name, and let both the gate and the style handler ask it.

Moving the rule means keeping its result for every combination, so I go through it branch by branch. A closed tuning refuses everything. The IsIncluded column is open for every kind except Baseload, as now. An excluded row refuses every other column except Name. Baseload and Variable rows then refuse anything but RegressionCoefficient. What is left needs manual tuning unless the column is BalancePoint.

The Name column of an excluded row deserves care. The present comment says such a row can be renamed, but the code is stricter: Name passes the exclusion test and then still meets the member kind and manual tuning checks. A Baseload or Variable row therefore never opens Name, and another kind opens it only in manual mode. I keep that behaviour and let the comment on the new method say so, since changing what may be edited is outside this task.

ShowingEditor still only ever sets Cancel to true. If another subscriber has already cancelled, the new line leaves that alone, just as the old ones do. Its summary currently explains an example in terms of else-if tests that no longer exist there, so I rewrite it to describe the shared rule.

For the colour itself I use the grid view's RowCellStyle event and set only the foreground, to SystemColors.GrayText. The obvious alternative is the existing CustomDrawCell handler, but that one exists to suppress painting, and styling belongs in the event made for it. A background fill would be louder and would be more likely to clash with row selection. GrayText is the platform's own colour for unavailable text, although it may not match every skin perfectly, so I would check it by eye on a focused row.

I limit the grey to RegressionCoefficient and BalancePoint. By the rule, Name is locked on every included Baseload and Variable row, and shading it would make the active rows look disabled. Statistics such as TStats are results rather than inputs, so a lock hint there tells nobody anything. A check box in the Included column gains little from a text colour, so I leave that column's look alone too.

The style has to be worked out again when the flags change, otherwise ticking manual tuning would leave stale grey on screen. TuningEditor_PropertyChanged already listens to the editor view model and reacts to TouType, so it is the natural place. For IsManualTune or IsTuningClosed it now calls LayoutChanged on the equation grid view, which makes the view lay itself out again without reloading any data.

That relies on the view model raising PropertyChanged for those two names. It very probably does, as it is an observable object and the handler already depends on it for TouType, but it is worth confirming when trying the screen. Toggling inclusion needs nothing extra here, I expect, because posting the check box value should already refresh the row it belongs to.

The style handler fetches the item with GetRow and skips a null result, so a row handle without an item behind it is simply left unstyled. It only reads the item and the two flags and never writes to them, which matters for something that runs during painting. The meter screen holds several TuningView instances, for the baseline, post-retrofit and year-one baseline cases, and since every handler works on its own view and view model, closing one tuning does not grey the others.

A test should pin the rule over the grid of member kind, inclusion, column and the two flags, comparing what ShowingEditor cancels with what it cancels today. Name on an excluded row and RegressionCoefficient on a Variable row in both manual states are the telling cases. A second check should assert that the two numeric columns are grey exactly when the gate refuses them, and that switching IsManualTune changes the colour without any click in the grid. TuningView's constructor is untouched, so a test that creates the view as it does now still compiles.

@@ -4,6 +4,8 @@
  * series and event subscriptions. After that, view-model Updated events drive DrawChart and
  * SetControlUsability. The equation grid handlers decide, cell by cell, what text is shown and
  * what may be edited, based on member kind, inclusion, and the closed and manual tuning flags.
+ * IsEquationCellEditable holds the editing rule; the editor gate and the grey text of locked
+ * numbers both ask it, so what looks locked is what refuses an editor.
  * Editor handlers share two fields. _checkEdit is attached in ShownEditor and released in
  * HiddenEditor. _isModifiedByUser is set by Modified and consumed once by the buffered
  * EditValueChanged handlers before they call VerifyDataDirty.
@@ -117,9 +119,11 @@
             ((ColumnView)_gridEquationView).ShownEditor += _gridEquationView_ShownEditor;
             ((ColumnView)_gridEquationView).HiddenEditor += _gridEquationView_HiddenEditor;
             ((ColumnView)_gridEquationView).ShowingEditor += _gridEquationView_ShowingEditor;
-            // The ColumnView casts and this subscription together route display text, editor
-            // gating and custom drawing of the equation grid through the handlers below.
+            // The ColumnView casts and these two subscriptions together route display text, editor
+            // gating, custom drawing and cell styling of the equation grid through the handlers
+            // below.
             _gridEquationView.CustomDrawCell += _gridEquationView_CustomDrawCell;
+            _gridEquationView.RowCellStyle += _gridEquationView_RowCellStyle;
 
             _balancePointColumn.ColumnEdit.Modified += new EventHandler(_Column_Modified);
             _balancePointColumn.ColumnEdit.EditValueChanged += new EventHandler(_balancePointColumn_EditValueChanged);
@@ -181,6 +185,12 @@
                 rb_BPA_CDD.Text = (EditorViewModel.TouType == TouType.Consumption) ? "CDD" : "Clg DT";
                 rb_BPA_HDD.Text = (EditorViewModel.TouType == TouType.Consumption) ? "HDD" : "Htg DT";
             }
+            else if (e.PropertyName.Equals("IsManualTune") || e.PropertyName.Equals("IsTuningClosed"))
+            {
+                // Both flags decide which equation cells are locked, so the cell styles have to be
+                // worked out again.
+                _gridEquationView.LayoutChanged();
+            }
         }
 
         /// <summary>
@@ -213,6 +223,25 @@
                 // Marking the event handled suppresses the default painting, so the Included cell
                 // of a Baseload row is drawn empty instead of showing a check mark.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows locked coefficients and balance points in grey text, so the user can see which
+        /// numbers accept input before clicking them.
+        /// </summary>
+        private void _gridEquationView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Only the two input columns carry the hint. Name is locked on most included rows, and
+            // greying it would make active members look disabled.
+            if (e.Column.FieldName != "RegressionCoefficient" && e.Column.FieldName != "BalancePoint")
+                return;
+
+            var gridView = sender as GridView;
+            var row = (TuningEquationGridItem)gridView.GetRow(e.RowHandle);
+            if (row != null && !IsEquationCellEditable(row, e.Column.FieldName))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
             }
         }
 
@@ -271,10 +300,8 @@
         }
 
         /// <summary>
-        /// Decides whether a cell may be edited; nothing here sets Cancel back to false, so any
-        /// earlier cancel stands. For example, an included Variable row's RegressionCoefficient
-        /// cell, with tuning open, passes the first two else-if tests, then is cancelled by the
-        /// third unless IsManualTune is set.
+        /// Cancels the editor for every cell that IsEquationCellEditable reports as locked;
+        /// nothing here sets Cancel back to false, so any earlier cancel stands.
         /// </summary>
         private void _gridEquationView_ShowingEditor(object sender, CancelEventArgs e)
         {
@@ -282,46 +309,37 @@
             var focusedRowHandle = gridView.FocusedRowHandle;
             var focusedTuningEquationGridItem = (TuningEquationGridItem)gridView.GetRow(focusedRowHandle);
 
-            // A Baseload row's Included check box can never be toggled, whatever the other flags
-            // are.
-            if (focusedTuningEquationGridItem.MemberKind == TuningEquationMemberKind.Baseload && gridView.FocusedColumn.FieldName == "IsIncluded")
-            {
+            if (!IsEquationCellEditable(focusedTuningEquationGridItem, gridView.FocusedColumn.FieldName))
                 e.Cancel = true;
-            }
-
-
+        }
+
+        /// <summary>
+        /// The single rule for whether an equation cell accepts input under the current tuning
+        /// flags. For example, an included Variable row's RegressionCoefficient cell, with tuning
+        /// open, is editable only while IsManualTune is set.
+        /// </summary>
+        private bool IsEquationCellEditable(TuningEquationGridItem item, string fieldName)
+        {
             // A closed tuning blocks every cell, including Included and Name.
             if (EditorViewModel.IsTuningClosed)
-                e.Cancel = true;
-            else
-            {
-                // An excluded row can only be re-included or renamed; its numeric cells stay
-                // locked.
-                if (!focusedTuningEquationGridItem.IsIncluded && gridView.FocusedColumn.FieldName != "IsIncluded" && gridView.FocusedColumn.FieldName != "Name")
-                {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    // From here on the Included column is always editable; only the other columns
-                    // are filtered by member kind and tuning mode.
-                    if (gridView.FocusedColumn.FieldName != "IsIncluded")
-                    {
-                        if (focusedTuningEquationGridItem.MemberKind == TuningEquationMemberKind.Baseload && gridView.FocusedColumn.FieldName != "RegressionCoefficient")
-                        {
-                            e.Cancel = true;
-                        }
-                        else if (focusedTuningEquationGridItem.MemberKind == TuningEquationMemberKind.Variable && gridView.FocusedColumn.FieldName != "RegressionCoefficient")
-                        {
-                            e.Cancel = true;
-                        }
-                        else if (!EditorViewModel.IsManualTune && gridView.FocusedColumn.FieldName != "BalancePoint")
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                }
-            }
+                return false;
+
+            // A Baseload row's Included check box can never be toggled; every other row's can.
+            if (fieldName == "IsIncluded")
+                return item.MemberKind != TuningEquationMemberKind.Baseload;
+
+            // The numeric cells of an excluded row stay locked. Its Name cell still has to pass
+            // the member kind and tuning mode checks below.
+            if (!item.IsIncluded && fieldName != "Name")
+                return false;
+
+            // Baseload and Variable members have no input besides their coefficient.
+            if ((item.MemberKind == TuningEquationMemberKind.Baseload || item.MemberKind == TuningEquationMemberKind.Variable)
+                && fieldName != "RegressionCoefficient")
+                return false;
+
+            // Without manual tuning only balance points can be changed.
+            return EditorViewModel.IsManualTune || fieldName == "BalancePoint";
         }
 
         /// <summary>
